The installer refusal tests ask only whether a request came back false. A request turned down for the wrong reason, or because an earlier one left the installer marked as busy, passes just as well as a correct refusal. Every refusal should be tied to the reason logged for that very path, with no other known reason beside it, whatever request came before, including one that threw. The tests should also notice a started installation step even when its exception never reaches them. The service test should name the missing path it expects in the log and rule out a busy refusal.

The direct test sends three paths through one installer: `/no/such/installer.exe`, the share path `\\server\share\installer.exe`, and an empty temporary file. For each of them it asserts only that `RunFromPath` returns false. That is a thin statement, because false is the single answer for every kind of refusal. The test says that three rules work, but what it checks is that something said no three times.

The most awkward consequence comes from sharing one installer. The relative-path test shows that there is a further ground for refusal, the message "An installation is already in progress". Suppose the first refusal forgot to clear the busy mark. The second and third calls would then return false without their paths being looked at, and the three assertions would still pass. The only test that rules out the busy message today does so after a relative path has thrown, and only for the missing file.

The second weak point is the object that fills the seams. Its members throw and do nothing else, so it depends on the exception travelling all the way to the test. `RunFromPath` returns a bool, and if some code on the way caught the exception and answered false, a started installation would look exactly like a refusal. The relative path's `UriFormatException` does get out, so probably not everything is caught, but the test should not have to rest on that.

So I want two things from each request: the lines logged while it ran, and a record of any seam that was touched. For the first, `CaptureLog` already does what is needed. I give each request its own list instead of one list for a whole test, since with a shared list a message from the first call could satisfy an assertion meant for the second. A small `Capture` helper sets the logger, runs the request, and resets the logger in a finally block, as the relative-path test does today.

On top of that sits `AssertRefused`, which takes the installer, a path and the expected reason. It checks the false result, requires a line with the reason, and then requires that none of the other known reasons appears. The exclusion is what makes the check sharp. A network path that was also reported as missing, or any path reported as busy, now fails, and the failure shows which fragment was unexpected.

The wording of the reasons is already pinned by existing assertions, so I invent none. The missing-file message with its quoted path comes from the relative-path test. The network-drive and certificate messages come from the service test's log assertions. It is an inference that the directly called installer logs the latter two in the same words, but a fair one, as the service presumably hands its requests to the same class. This is the point to look at first if a new assertion fails.

For the temporary file I expect only "Certificate could not be verified", not the more detailed "Couldn't find any certificate on file." as well. The service test uses a file with some text in it, while the direct test uses an empty one, and the detail for an empty file might differ. The general verdict should hold for both, and the detailed message stays asserted where it is now.

Take the share path as a concrete input. Under the present lines, a false result is enough, whether the log says the path is on a network drive or that an installation is in progress. Under the new lines the log must contain `Installer in path \\server\share\installer.exe is on a network drive`, and must contain neither the missing-file text, nor the certificate text, nor the busy text. The correct refusal passes and the busy one fails, which is the distinction I am after.

Order deserves a case of its own. Walking the three paths once covers missing then network and network then unsigned, but not the reverse, nor the same path asked for twice. I therefore add a test over all nine ordered pairs, with a fresh installer for each pair so that only the first request can influence the second. Eighteen short refusals cost little, and a nested loop over the same table says this more plainly than a list of hand-written combinations.

The relative-path test grows in the same direction. At present `installer.exe` throws once and is followed by `/no/such/installer.exe`. With the new lines the throw comes before each of the three paths, so every rule is exercised after it, and from the second round on the throw itself is repeated after a refusal. Capturing the throwing call too keeps the existing guarantee that no busy message is logged there.

For the seams, I keep the throw and put a record in front of it. Each member notes its own name in a list before handing back the exception. If `RunInstaller` were called and its exception swallowed, the result could still be false, but `Used` would hold `RunInstaller` and `Assert.Empty` would fail with that name. Recording without throwing would be worse, because an installer that had gone too far would then carry on with made-up return values. The list is locked, as in the log capture, because a seam might be called from another thread.

All three tests now need the temporary file through the shared table, so it moves into a field that is created with the test class and deleted in `Dispose`. xUnit builds a new instance for each test, so each gets its own empty file and the cleanup still runs after a failed assertion. The alternative is the same try and finally in three places, which would bury the assertions.

The service test needs less. It already reads reasons from the log, but the missing-file assertion stops before the path, so a message about any other path would satisfy it. I give the missing path a name and expect it in quotes in the message. I also assert that the busy message is absent, since the three requests go to one running service. The results list, the exit code and the other log assertions stay as they are.

The comments have to follow. The header says an installer that went past the path checks would fail the test because the seams throw, and that now also rests on the record. The summary on the seam object needs the same correction. What the tests should pin down in the end is simple: one path, one reason, no seam touched, regardless of what was asked before. Nothing here asks for different behaviour from the installer itself.

@@ -2,9 +2,10 @@
  * Tests the refusals of the update path from two sides. UpdaterTests starts the updater service as
  * a process and connects to its pipe over JSON-RPC. It asks for updates from a missing path, a
  * network path and an unsigned file, stops the service with SIGTERM, and reads the refusal reasons
- * from its log. InstallerTests calls Installer directly, with seams that throw if any of them is
- * used. An installer that went past the path checks into its UI, runner, program close or sleep
- * would therefore fail the test.
+ * from its log. InstallerTests calls Installer directly and ties each refusal to the reason logged
+ * for that one request. Its seams record every use and then throw. An installer that went past the
+ * path checks into its UI, runner, program close or sleep would therefore fail the test, even if
+ * it caught the exception.
  */
 using System.Diagnostics;
 using Shared.Debug;
@@ -21,6 +22,7 @@
     public async Task UpdateServiceRefusesInstallersItCannotTrust()
     {
         using var runner = new ProgramRunner();
+        var missing = Path.Combine(runner.ConfigFolder, "missing.exe");
         var unsigned = Path.Combine(runner.ConfigFolder, "setup.exe");
         File.WriteAllText(unsigned, "not a signed installer");
         // The service starts without the test waiting for it; ConnectWithRetry covers the time
@@ -34,7 +36,7 @@
                 rpc.StartListening();
                 // One path per rule: a file that does not exist, a UNC path on a share, and a file
                 // that exists but carries no signature.
-                foreach (var path in new[] { Path.Combine(runner.ConfigFolder, "missing.exe"), @"\\server\share\setup.exe", unsigned })
+                foreach (var path in new[] { missing, @"\\server\share\setup.exe", unsigned })
                 {
                     results.Add(await rpc.InvokeWithParameterObjectAsync<bool>("update", new UpdateContract { Path = path }));
                 }
@@ -54,7 +56,9 @@
 
         Assert.Equal(0, service.ExitCode);
         var log = runner.ReadLog("updater");
-        Assert.Contains("Could not locate installer in path", log);
+        // Each request is judged on its path, so none of them may be refused as busy.
+        Assert.DoesNotContain("An installation is already in progress", log);
+        Assert.Contains($"Could not locate installer in path '{missing}'.", log);
         Assert.Contains(@"Installer in path \\server\share\setup.exe is on a network drive", log);
         Assert.Contains("Couldn't find any certificate on file.", log);
         Assert.Contains("Certificate could not be verified", log);
@@ -79,8 +83,19 @@
     }
 }
 
-public class InstallerTests
+public class InstallerTests : IDisposable
 {
+    // One fragment of the log message for each ground on which a request can be refused.
+    private const string Missing = "Could not locate installer in path";
+    private const string Network = "is on a network drive";
+    private const string Unverified = "Certificate could not be verified";
+    private const string Busy = "An installation is already in progress";
+
+    // GetTempFileName creates an empty file, which exists but has no signature to verify.
+    private readonly string _unsigned = Path.GetTempFileName();
+
+    public void Dispose() => File.Delete(_unsigned);
+
     /// <summary>
     /// Locks the shared list on every write, so log calls from several threads cannot corrupt it.
     /// </summary>
@@ -96,61 +111,132 @@
     }
 
     /// <summary>
-    /// One object fills all four seams the Installer takes, and every member throws. A path refused
-    /// before installation must therefore leave them all unused.
+    /// One object fills all four seams the Installer takes. Every member notes its name before it
+    /// throws, so a use is seen even if the exception is caught on its way to the test. A path
+    /// refused before installation must leave Used empty.
     /// </summary>
     private sealed class NoUi : IInstallationUiFactory, IInstallerRunner, IEvsatixProcessController, ISleeper
     {
-        public IInstallationUi Create() => throw new InvalidOperationException("no installation may start");
-        public bool RunInstaller(string installerPath, string arguments, out int exitCode) => throw new InvalidOperationException();
-        public bool VerifyExitCode(int exitCode) => throw new InvalidOperationException();
-        public void CloseEvsatix() => throw new InvalidOperationException();
-        public void Sleep(TimeSpan delay) => throw new InvalidOperationException();
-    }
-
-    [Fact]
-    public void RefusesMissingNetworkAndUnsignedInstallers()
-    {
-        var seams = new NoUi();
-        using var installer = new Installer("/S /X", seams, seams, seams, seams);
-        // GetTempFileName creates an empty file, which exists but has no signature to verify.
-        var unsigned = Path.GetTempFileName();
-        try
-        {
-            Assert.False(installer.RunFromPath("/no/such/installer.exe"));
-            Assert.False(installer.RunFromPath(@"\\server\share\installer.exe"));
-            Assert.False(installer.RunFromPath(unsigned));
-        }
-        finally
-        {
-            File.Delete(unsigned);
-        }
-    }
-
-    [Fact]
-    public void ARelativePathThrowsWithoutBlockingLaterRequests()
-    {
-        var seams = new NoUi();
-        using var installer = new Installer("/S /X", seams, seams, seams, seams);
-
+        private readonly List<string> _used = [];
+
+        public string[] Used
+        {
+            get
+            {
+                lock (_used)
+                {
+                    return _used.ToArray();
+                }
+            }
+        }
+
+        public IInstallationUi Create() => throw Use(nameof(Create));
+        public bool RunInstaller(string installerPath, string arguments, out int exitCode) => throw Use(nameof(RunInstaller));
+        public bool VerifyExitCode(int exitCode) => throw Use(nameof(VerifyExitCode));
+        public void CloseEvsatix() => throw Use(nameof(CloseEvsatix));
+        public void Sleep(TimeSpan delay) => throw Use(nameof(Sleep));
+
+        private InvalidOperationException Use(string member)
+        {
+            lock (_used)
+            {
+                _used.Add(member);
+            }
+
+            return new InvalidOperationException($"no installation may start, but {member} was called");
+        }
+    }
+
+    /// <summary>
+    /// One path per rule, each with the reason the log must give for it.
+    /// </summary>
+    private (string Path, string Reason)[] Refusals() =>
+    [
+        ("/no/such/installer.exe", $"{Missing} '/no/such/installer.exe'."),
+        (@"\\server\share\installer.exe", $@"Installer in path \\server\share\installer.exe {Network}"),
+        (_unsigned, Unverified)
+    ];
+
+    /// <summary>
+    /// Returns only the lines logged while the request ran.
+    /// </summary>
+    private static List<string> Capture(Action request)
+    {
         var lines = new List<string>();
         // Log.Logger is static and shared, so it is reset in finally to keep later tests from
         // writing into this list.
         Log.Logger = new CaptureLog(lines);
         try
         {
-            // A relative path throws instead of returning false. The next call then shows that the
-            // throw did not leave the installer marked as busy.
-            Assert.Throws<UriFormatException>(() => installer.RunFromPath("installer.exe"));
-            Assert.False(installer.RunFromPath("/no/such/installer.exe"));
+            request();
         }
         finally
         {
             Log.Logger = null;
         }
 
-        // The second request is judged on its path, not refused as busy.
-        Assert.Contains(lines, line => line.Contains("Could not locate installer in path '/no/such/installer.exe'."));
-        Assert.DoesNotContain(lines, line => line.Contains("An installation is already in progress"));
+        return lines;
+    }
+
+    /// <summary>
+    /// Expects a false result, the given reason in the log, and none of the other reasons.
+    /// </summary>
+    private static void AssertRefused(Installer installer, string path, string reason)
+    {
+        var lines = Capture(() => Assert.False(installer.RunFromPath(path)));
+        Assert.Contains(lines, line => line.Contains(reason));
+        foreach (var other in new[] { Missing, Network, Unverified, Busy }.Where(other => !reason.Contains(other)))
+        {
+            Assert.DoesNotContain(lines, line => line.Contains(other));
+        }
+    }
+
+    [Fact]
+    public void RefusesMissingNetworkAndUnsignedInstallers()
+    {
+        var seams = new NoUi();
+        using var installer = new Installer("/S /X", seams, seams, seams, seams);
+        foreach (var (path, reason) in Refusals())
+        {
+            AssertRefused(installer, path, reason);
+        }
+
+        Assert.Empty(seams.Used);
+    }
+
+    [Fact]
+    public void EveryRefusalLeavesTheNextRequestToItsOwnPath()
+    {
+        var seams = new NoUi();
+        foreach (var first in Refusals())
+        {
+            foreach (var second in Refusals())
+            {
+                // A fresh installer per pair, so only the first request can affect the second.
+                using var installer = new Installer("/S /X", seams, seams, seams, seams);
+                AssertRefused(installer, first.Path, first.Reason);
+                AssertRefused(installer, second.Path, second.Reason);
+            }
+        }
+
+        Assert.Empty(seams.Used);
+    }
+
+    [Fact]
+    public void ARelativePathThrowsWithoutBlockingLaterRequests()
+    {
+        var seams = new NoUi();
+        using var installer = new Installer("/S /X", seams, seams, seams, seams);
+
+        // A relative path throws instead of returning false. It comes before each of the other
+        // paths, which shows that the throw did not leave the installer marked as busy for any rule.
+        foreach (var (path, reason) in Refusals())
+        {
+            var lines = Capture(() => Assert.Throws<UriFormatException>(() => installer.RunFromPath("installer.exe")));
+            Assert.DoesNotContain(lines, line => line.Contains(Busy));
+            AssertRefused(installer, path, reason);
+        }
+
+        Assert.Empty(seams.Used);
     }
 }
